BarsAdditional reports how many supports and spans carry additional reinforcement, but not which ones. Code that is handed such an object has to guess the numbers. Let callers obtain the defined support numbers and span numbers, without being able to disturb the stored data.

CountOnSupport returns m_numSpanEdge.Count and CountOnSpan returns m_numSpanCenter.Count. Both lists hold exactly the numbers a reader wants, yet only their lengths come out here. The beam extension exposes objects of this type as API_BarsAdditionalBottom and API_BarsAdditionalTop, so whoever reads them is probably not always the code that filled them. Such a reader learns that two supports are defined and then has to probe candidate numbers until two of them answer.

I want one method beside each count, GetNumbersOnSupport and GetNumbersOnSpan, each returning the content of its own number list as an int array. Returning the List<int> itself would be shorter, but a caller could then add or remove a number without touching the matching reinforcement parameters, and the two would drift apart. ToArray gives a separate copy, which rules that out. It also lets a caller delete entries while looping over the numbers, because the array does not change underneath the loop. Since every call builds a new array, a method says this more honestly than a property would.

Take an object with supports 2 and 5 defined, in that order. Today CountOnSupport gives 2 and the numbers themselves stay hidden. Afterwards CountOnSupport still gives 2, and GetNumbersOnSupport gives an array holding 2 and 5. With no span defined, CountOnSpan gives 0 and GetNumbersOnSpan gives an empty array, never null, so a foreach needs no check. I keep the order of the list and do not sort, because the numbers need not have been added in ascending order and a caller who wants them sorted can do that on the copy.

Both count properties keep their results, and existing callers have nothing to adapt. A test should pin down that the array length equals the matching count, that support numbers and span numbers do not mix, that an empty object yields empty arrays, and that overwriting an element of a returned array leaves the next call's result untouched.

@@ -50,11 +50,29 @@
         }
 
         /// <summary>
+        /// Returns the numbers of the supports with additional reinforcement, in the order they were added.
+        /// </summary>
+        /// <returns>A copy of the support numbers; empty if none is defined.</returns>
+        public int[] GetNumbersOnSupport()
+        {
+            return this.m_numSpanEdge.ToArray();
+        }
+
+        /// <summary>
         /// Returns the number of additional reinforcement on spans.
         /// </summary>
         public int CountOnSpan
         {
             get { return this.m_numSpanCenter.Count; }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the spans with additional reinforcement, in the order they were added.
+        /// </summary>
+        /// <returns>A copy of the span numbers; empty if none is defined.</returns>
+        public int[] GetNumbersOnSpan()
+        {
+            return this.m_numSpanCenter.ToArray();
         }
 
         /// <summary>
